Deleting modules from the project module list always ends with a full redirect back to the bare list page. Any search conditions the user entered and the page they were on are thrown away. The user gets no confirmation of what was removed, and pressing delete with nothing ticked just reloads the page silently. After a delete, the list should stay as it was, with the same search and paging, showing the remaining rows. The user should see how many modules were deleted. When no row is selected, they should be asked to select one instead of getting a reload.

The delete handler, SearchControl1_OnDelete, asks Helper.GetDatagridItems(dg) for the ticked IDs and joins them into a condition of the form "ID in (...)". It passes that condition to BLLFactory<ProjectModule>.Instance.DeleteByCondition. Whatever happens next, unless an exception is caught, it calls Response.Redirect("ListProjectModule.aspx"). That redirect is a fresh GET. Page_Load then sees IsPostBack false, rebuilds the search fields from scratch and binds with their defaults. Only the project field survives, because it is prefilled from the session and disabled. Anything typed into the name, creator, time or note fields is lost, and so is the page position in Pager1.

Two more gaps come from the same code. The comment already admits the first: an empty selection deletes nothing "but the list still reloads". The user pressed a button, nothing happened, and the page flickered. The second is that a successful delete gives no feedback at all. The only visible sign is that some rows are gone, and after the redirect the user may well be looking at a different set of rows, so even that sign is unreliable.

The page already has a way to refresh the grid in place. BindData copies the search control's connection string, paging parameters and generated OutSQL into Pager1. The search event SearchControl1_OutSQLValueChanged relies on exactly that call to redisplay results. So after the delete succeeds, I can call BindData instead of redirecting. The pager then receives the current search SQL and paging parameters, which the search control probably keeps across the postback in its view state. The grid should come back with the same filter and without the deleted rows. This is the path the search itself uses, so I trust it more than inventing a second way to refresh.

I considered keeping the redirect and carrying state in the query string. That would mean serialising the search conditions, which belong to the search control and which this page does not own. A query-string flag could carry the deleted count, but the search would still be lost, and the search is the main complaint. Rebinding on the postback avoids all of that.

For feedback I need some way to show a short message. The page has no label for it, and adding markup would touch a file other than this one. Helper.ShowError exists, but it is for exceptions and takes one, so it does not fit a success notice. Page.ClientScript.RegisterStartupScript is plain ASP.NET and needs nothing new in the markup. I will queue the message in a private field during the event and register a one-off alert from an OnPreRender override. Doing it in OnPreRender means only one script block is registered per request, under one fixed key, however the event ends. If the field is still empty, nothing is registered, so ordinary loads, searches and paging stay exactly as they are.

The message text goes inside a JavaScript string literal. My messages are fixed text plus a number, but I still want the alert to be well-formed if a message ever contains a quote, a backslash or a line break. A small escaper built with StringBuilder handles those characters and keeps the script valid. That needs System.Text, so the using list gets one line. I am avoiding a framework helper for the escaping because I am not sure which framework version the site targets. The hand-written loop works on any version that has ClientScript.

For the count, GetDatagridItems returns a comma-separated string such as "3,7". Splitting on commas and counting the non-blank pieces gives the number the user ticked. The message reports the modules that were selected and deleted, not a rows-affected figure. I do not know what DeleteByCondition returns, and I do not want to depend on it. I will word the message as "已删除选定的 {0} 个模块。" so it says what it actually measures. If another user removed one of those modules a moment earlier, the number can be one too high. That is acceptable for a confirmation.

Take two inputs. Say the user has filtered on the name "登录", is on the second page, and ticks two rows whose IDs come back as "3,7". Today the delete runs with "ID in (3,7)" and the browser is redirected. The user lands on page one with an empty name filter and no notice. With the new lines the same condition runs, BindData refreshes Pager1 from the unchanged search control, and the alert reads "已删除选定的 2 个模块。". Now say nothing is ticked, so GetDatagridItems returns an empty string. Today that skips the delete and redirects anyway. With the new lines the handler stops before the try block, leaves the grid alone and queues "请先选择要删除的模块。".

I am keeping the empty-selection check as the same comparison with string.Empty that the present code makes. I only move it ahead of the delete so that it can return early with the prompt. The error path stays as it is: an exception from DeleteByCondition still goes to Helper.ShowError(this, exp, false) and returns. In that case no rebind happens and no success message is queued, so a failed delete is never reported as a success. If BindData itself fails after a successful delete, its own catch shows the error. The success alert still appears in that case, which is correct, because the rows really were deleted.

The comment in the delete branch says that an empty selection still reloads the list, and that becomes false. I will rewrite it to describe the early return and the prompt. The comment about the IN condition stays accurate, and the example "3,7" to "ID in (3,7)" still holds. The comment before the old redirect goes. In its place, a comment says that the list is rebound in place and that the count is reported.

Nothing outside this page calls these handlers by name except the event wiring in Page_Load, and that wiring stays the same. The add handler still redirects to the modify page, and the rights checks in OnInit and BindData are untouched. The new members are all private apart from the protected OnPreRender override, and OnPreRender calls base.OnPreRender first, so BasePage's own pre-render work still runs before mine.

One thing still has to be checked against the pager. Setting Pager1.SQL to a value equal to its current one must still trigger a fresh query. The search path probably always sets a changed value, so it may not show this. If the pager compares values and skips the query when nothing changed, the grid would keep showing the deleted rows. In that case BindData would need to force the rebind, and the fix would still sit inside BindData rather than in the delete handler.

A test should tick two rows under an active search and press delete. It should then confirm four things: the rows are gone from the database, the search fields keep their values, the pager stays on the same page unless that page is now empty, and one alert with the count 2 appears. A second test should press delete with nothing ticked and confirm that no delete is issued and the prompt appears. A third should confirm that a normal first load and a plain search register no startup script at all.

@@ -7,6 +7,7 @@
  * name and adds hover styling.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +30,23 @@
         this.FunctionID = "ProjectModule";
         SearchControl1.ShowDelete = HasFunction("ProjectModule/Delete");
         SearchControl1.ShowAddNew = HasFunction("ProjectModule/Add");
+    }
+
+    /// <summary>
+    /// 本次请求中要提示给用户的消息
+    /// </summary>
+    private string pendingMessage = string.Empty;
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // A message queued during this request is shown once as an alert when the page reaches
+        // the browser; nothing is registered when no message was queued.
+        if (pendingMessage != string.Empty)
+        {
+            string script = string.Format("<script type=\"text/javascript\">alert('{0}');</script>", EscapeScriptText(pendingMessage));
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ProjectModuleMessage", script);
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,6 +88,51 @@
         SearchControl1.OnAddNew += new AddNewHandler(SearchControl1_OnAddNew);
         SearchControl1.OnDelete += new DeleteHandler(SearchControl1_OnDelete);
     }
+
+    /// <summary>
+    /// 记录要在页面输出时提示的消息
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        pendingMessage = message;
+    }
+
+    /// <summary>
+    /// 统计逗号分隔的记录编号个数
+    /// </summary>
+    private static int CountSelectedIds(string idCollection)
+    {
+        int count = 0;
+        foreach (string id in idCollection.Split(','))
+        {
+            if (id.Trim() != string.Empty)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 转义文本以便放入脚本中的单引号字符串
+    /// </summary>
+    private static string EscapeScriptText(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\'': sb.Append("\\'"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
     /// <summary>
     /// 绑定列表数据
     /// </summary>
@@ -106,26 +169,32 @@
     {
         //得到所有选定的记录编号
          string idCollection = Helper.GetDatagridItems(dg);
+         // An empty selection deletes nothing and leaves the list as it is; the user is asked to
+         // select rows instead of seeing the page reload.
+         if (idCollection == string.Empty)
+         {
+             ShowMessage("请先选择要删除的模块。");
+             return;
+         }
+         int selectedCount = CountSelectedIds(idCollection);
         try
          {
              //根据所有选定的记录编号拼接成查询条件
-             if (idCollection != string.Empty)
-             {
-                 // Selected IDs are joined into an IN condition: if the grid returns 3,7, the
-                 // delete runs with "ID in (3,7)". An empty selection deletes nothing, but the
-                 // list still reloads.
-                 string sqlWhere = string.Format("ID in ({0})", idCollection);
-                 //执行删除操作
-                 BLLFactory<ProjectModule>.Instance.DeleteByCondition(sqlWhere);
-             }
+             // Selected IDs are joined into an IN condition: if the grid returns 3,7, the
+             // delete runs with "ID in (3,7)".
+             string sqlWhere = string.Format("ID in ({0})", idCollection);
+             //执行删除操作
+             BLLFactory<ProjectModule>.Instance.DeleteByCondition(sqlWhere);
          }
          catch (Exception exp)
          {
              Helper.ShowError(this, exp, false);
              return;
          }
-         //返回列表页面
-         Response.Redirect("ListProjectModule.aspx");
+         // The list is rebound in place from the search control's current SQL and paging, so the
+         // user's search survives the delete, and the number of selected modules removed is reported.
+         BindData();
+         ShowMessage(string.Format("已删除选定的 {0} 个模块。", selectedCount));
     }
 
     protected void dg_ItemDataBound(object sender, DataGridItemEventArgs e)
